A cheque payment row shows only one Bed coding name, the one from the last operation article that has a Bed coding. When a cheque has moved through several codings, the earlier ones cannot be seen in the grid data or in the printed rows, so a user checking where a cheque has been must look elsewhere. Each row built from a cheque payment article, and its printed counterpart, should also offer the full sequence of Bed coding names in operation order, with immediate repeats shown once and empty text when there are none. The existing Bed coding value must stay exactly as it is.

The constructor that reads a cheque payment article fills BedCoding from a single record. If tblChequePaymentsOperationArticles has any entries, it takes the last one whose Bed_CodingID is not Guid.Empty and reads the Name of its tblCodingBed; otherwise it sets an empty string. Everything before that last record is passed over. ChequePaymentArticleForPrint then copies that one name, so the printed row knows no more than the grid row does.

The collection needed for the full picture is already in hand at that point, so the gap is only in what the row exposes. I want a second display value beside BedCoding, not a different meaning for BedCoding itself. Anything bound to BedCoding today expects the latest name, and joining several names into it would change existing screens and printouts. A separate read-only string, BedCodingHistory, leaves that assignment untouched and lets a layout take the new value when it wants it.

Take a cheque with three operation articles whose coding names are Cash, Bank and Supplier, all with non-empty ids. At present BedCoding is "Supplier" and nothing on the row mentions Cash or Bank. With the change BedCoding is still "Supplier", and BedCodingHistory is "Cash - Bank - Supplier". If the names are Cash, Cash, Bank, the new value is "Cash - Bank", because a status change that keeps the same coding adds nothing for the reader. Only neighbouring repeats collapse: Cash, Bank, Cash stays "Cash - Bank - Cash", since a return to an earlier coding is a real step. That rules out a plain Distinct, which would lose the return.

I use the same filter as BedCoding, Bed_CodingID different from Guid.Empty, so both values agree on which articles count. I also keep the order in which the collection yields its items, because LastOrDefault already relies on it to decide which coding is the latest. Sorting by some other field here could make the end of the history disagree with BedCoding. Whether that order is always chronological depends on how the records are loaded, which still has to be checked, but the new value is then no less reliable than the present one.

Missing names need a decision. BedCoding can end up null when no article qualifies or when the chosen article has no tblCodingBed. For a joined text, null or empty names would only produce stray separators, so I drop them, and an article with no usable names gives an empty string. One consequence is worth stating: if the last qualifying article has no coding record, BedCoding is null while the history ends with the previous known name. Dropping happens before the neighbour comparison, so two equal names separated only by a nameless article also merge into one.

The logic sits in a small private static method that takes the article, because filtering, dropping and merging in one assignment would be hard to read among the simple ones around it. The comparison is by name and not by id, since the result is display text and two identical names side by side would look like a mistake. The constructor that takes an operation article only stores references, and I leave it so; BedCodingHistory stays null there. The print class copies the string next to BedCoding, and its constructor keeps its signature, so FrmBatchChangeChequePaymentStatus, which builds print rows from grid rows in a Select, needs no change.

There is a modest cost. The coding record of every qualifying operation article is now read, where only the last one was read before. If these relations load on demand, that probably means a few more queries per row, which seems acceptable for the short chains a cheque goes through. A grid that generates its columns from public properties would also gain a column, so the forms binding these rows should be checked for that.

Tests should pin down the Cash, Bank, Supplier case, the merged neighbour, the return to an earlier coding, an empty collection giving an empty string, and a Guid.Empty article being skipped. In each of them BedCoding should be asserted as well, to show that it has not moved. One more test should build a ChequePaymentArticleForPrint from such a row and check that it carries the same history text.

@@ -41,6 +41,9 @@
             // null, not "".
             if (ChequePaymentsArticleOrginal.tblChequePaymentsOperationArticles.Any()) this.BedCoding = this.ChequePaymentsArticleOrginal.tblChequePaymentsOperationArticles.LastOrDefault(p => p.Bed_CodingID != Guid.Empty)?.tblCodingBed?.Name;
             else this.BedCoding = "";
+            // BedCoding only shows the latest coding. The history lists every coding the cheque
+            // has passed through, and is "" when there is none.
+            this.BedCodingHistory = GetBedCodingHistory(this.ChequePaymentsArticleOrginal);
             this.ChequeBookAccountCodingName = this.ChequePaymentsArticleOrginal.tblChequePayment.tblCoding.Name;
         }
 
@@ -60,6 +63,26 @@
             ChequePaymentsArticleOrginal = inp.tblChequePaymentsArticle;
         }
 
+        private const string BedCodingSeparator = " - ";
+
+        /// <summary>
+        /// Joins the Bed coding names of the operation articles in the order of the collection.
+        /// Articles with an empty Bed_CodingID or without a coding name are left out. A name that
+        /// directly follows itself is written once, but a later return to it is written again.
+        /// </summary>
+        private static string GetBedCodingHistory(BLL.LINQ.tblChequePaymentsArticle Article)
+        {
+            var names = Article.tblChequePaymentsOperationArticles
+                .Where(p => p.Bed_CodingID != Guid.Empty)
+                .Select(p => p.tblCodingBed?.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            var steps = names.Where((name, index) => index == 0 || name != names[index - 1]);
+
+            return string.Join(BedCodingSeparator, steps);
+        }
+
         public BLL.LINQ.tblChequePaymentsOperationArticle TblChequePayments { get; set; }
         public int ChequeArticleNumber { get; private set; }
 
@@ -74,6 +97,12 @@
         public string ChequeBookAccountSerial { get; private set; }
         public string ChequeBookAccountSerialAndNumber { get; private set; }
         public string BedCoding { get; private set; }
+
+        /// <summary>
+        /// All Bed coding names of the cheque in operation order, for example "Cash - Bank".
+        /// Only the constructor that takes a tblChequePaymentsArticle fills it.
+        /// </summary>
+        public string BedCodingHistory { get; private set; }
 
         public string ChequeBookAccountCodingName { get; private set; }
 
@@ -96,6 +125,7 @@
             this.ChequeBookAccountNumber = GridInfo.ChequeBookAccountNumber;
             this.ChequeBookAccountSerial = GridInfo.ChequeBookAccountSerial;
             this.BedCoding = GridInfo.BedCoding;
+            this.BedCodingHistory = GridInfo.BedCodingHistory;
             this.ChequeBookAccountCodingName = GridInfo.ChequeBookAccountCodingName;
 
         }
@@ -114,6 +144,11 @@
 
         public string BedCoding { get; private set; }
 
+        /// <summary>
+        /// All Bed coding names of the cheque in operation order, as shown on the grid row.
+        /// </summary>
+        public string BedCodingHistory { get; private set; }
+
         public string ChequeBookAccountCodingName { get; private set; }
     }
 }
